The load and save entries of the search window's filter menu each carry their own copy of the file dialog setup: the empty file name, the Filters folder, and the extension and filter text for the selected tab. If one copy changes alone, a saved filter may no longer appear where Load looks. The setup should exist once, with both dialogs behaving exactly as they do now.

MenuBtnFilterSave_Click creates a SaveFileDialog, empties FileName, points InitialDirectory at the Filters folder under the base directory, and then goes through tabPlayerrs, tabStaff and tabClubs to set DefaultExt and Filter. MenuBtnFilterLoad_Click prepares its OpenFileDialog in the same way, and the comment in the save handler says so outright. That comment also gives the reason the two must agree: a saved file has to land where Load will look by default. At present only the matching text of two copies keeps that promise. A new extension or a renamed language key has to be entered twice, and nothing complains if one is forgotten.

The two handlers differ only in the dialog class they create and in what they do with the confirmed path. OpenFileDialog and SaveFileDialog both derive from Microsoft.Win32.FileDialog, which offers FileName, InitialDirectory, DefaultExt and Filter. I can therefore put the whole setup into one private method, prepareFilterDialog, that takes the base type. The statements already in the load handler become its body, so the assignments and their order stay as they are. Each handler then creates its own dialog and passes it in.

I considered going further and sharing ShowDialog and the handling of its result as well. That would need a delegate or a flag to tell loading from saving, and the short remainder of each handler is easier to read where it stands. I also leave the if/else chain as a chain. Turning it into a table of extensions and language keys would be a second change, and with a single copy left there is little to gain from it.

With the staff tab selected, the save handler today sets DefaultExt to ".sfilter" and Filter to the StaffFilter label followed by " (.sfilter)|*.sfilter". After the change the same two values come from prepareFilterDialog, and the open dialog gets them from the same statements. With the clubs tab selected, both dialogs get ".cfilter" and "*.cfilter". If none of the three tabs is selected, DefaultExt and Filter are left untouched, and the shared method keeps that case because it adds no final else. FileName and InitialDirectory are still set in every case, before the tab is examined.

The names and signatures of both click handlers stay the same, so loadContextMenu can attach them as before. The save handler's comment about being set up like the load handler needs new wording, since the agreement now comes from the shared call. A test should pass an OpenFileDialog and a SaveFileDialog through the setup for each tab and check that all four properties match between them. It should also cover the case without a selected tab. Such a test needs a window instance with its tabs and language data loaded, so opening both dialogs by hand on each tab is probably the practical check.

@@ -113,14 +113,12 @@
         }
 
         /// <summary>
-        /// Loads a filter
-        /// </summary>
-
-        private void MenuBtnFilterLoad_Click(object sender, RoutedEventArgs e)
+        /// Applies the setup shared by the load and save filter dialogs
+        /// </summary>
+        private void prepareFilterDialog(Microsoft.Win32.FileDialog fileDialog)
         {
             // The dialog opens in the Filters folder under the application's base directory, and
             // the file name starts empty.
-            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.FileName = "";
             fileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "Filters\\";
 
@@ -145,6 +143,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Loads a filter
+        /// </summary>
+        private void MenuBtnFilterLoad_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
+            prepareFilterDialog(fileDialog);
+
             // ShowDialog returns a nullable bool, and only an explicit true (the user confirmed a
             // file) leads to loading. False or null does nothing.
             bool? result = fileDialog.ShowDialog();
@@ -163,27 +171,10 @@
         /// </summary>
         private void MenuBtnFilterSave_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is set up the same way as in the load handler, so a saved file lands
-            // where Load will look by default.
+            // The load handler uses the same setup, so a saved file lands where Load will look by
+            // default.
             Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
-            fileDialog.FileName = "";
-            fileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "Filters\\";
-
-            if (tabPlayerrs.IsSelected)
-            {
-                fileDialog.DefaultExt = ".pfilter";
-                fileDialog.Filter = mainFrm.getString("/MainWindow/SearchScreen/PlayerFilter/@Name") + " (.pfilter)|*.pfilter";
-            }
-            else if (tabStaff.IsSelected)
-            {
-                fileDialog.DefaultExt = ".sfilter";
-                fileDialog.Filter = mainFrm.getString("/MainWindow/SearchScreen/StaffFilter/@Name") + " (.sfilter)|*.sfilter";
-            }
-            else if (tabClubs.IsSelected)
-            {
-                fileDialog.DefaultExt = ".cfilter";
-                fileDialog.Filter = mainFrm.getString("/MainWindow/SearchScreen/ClubFilter/@Name") + " (.cfilter)|*.cfilter";
-            }
+            prepareFilterDialog(fileDialog);
 
 
             bool? result = fileDialog.ShowDialog();
